Themes can colour the scroll bar tray buttons for the checked, hover, normal and pressed states, but there is no shared key for a disabled button. A theme author who wants a greyed-out look has to borrow another state's brush or hard-code a colour in the button template. Please add `ScrollBarTrayButtonBackgroundDisabledBrushKey` and `ScrollBarTrayButtonBorderDisabledBrushKey`, so that themes and custom templates can refer to a disabled background and border like the other states. Existing keys must keep their names and ids. Choosing the actual brushes stays with each theme.

The tray button brushes are organised by state. The summary above the first of them says so directly: Checked, Hover, Normal and Pressed backgrounds, then the same four for borders, eight ids in all. Disabled is missing, although it is a state any WPF button can enter as soon as `IsEnabled` is false or its command cannot execute. A theme can therefore restyle a tray button under the mouse, but has no agreed name for the brush of one that cannot be clicked.

The cause is simply that the vocabulary stops at four states. These properties are the contract between whoever writes a template and whoever writes a theme: the template asks for a brush by key, and the theme stores one under that key. With no disabled key, a template has to reuse something like `ScrollBarTrayButtonBackgroundNormalBrushKey`, which makes a disabled button look enabled unless the template also dims it, or else fix a colour that no theme can override.

There is a workaround today, and it shows why a property is worth having. Someone can write a `ComponentResourceKey` by hand with `typeof(SyntaxEditor)` and any id they like, and it matches any equal key in a dictionary. But the id is then an unchecked string repeated in every place, and a typing mistake only shows up as a brush that is not found. A public property gives the id one home, and an `x:Static` reference to a misspelt member fails loudly instead.

I add two keys, one for the background and one for the border, because every existing state comes as that pair. A single key for both would break the symmetry and stop a theme from fading the fill while keeping an outline. Reusing the Normal key whenever no disabled brush is defined is another possibility, but a key property only returns a key and does no lookup, so it is the wrong place for a fallback. That decision belongs in the template. I also leave out a combined checked-and-disabled state, since none of the present names combine states.

The new getters follow their neighbours: a private static field, a null test, a `ComponentResourceKey` built from `typeof(SyntaxEditor)` and an id equal to the property name, then the cached object. Each sits between Checked and Hover, which keeps the states in alphabetical order in both the fields and the properties. The ids matter most here, because once a theme stores a brush under one, changing the string would silently disconnect it. The summary that counts eight ids would become wrong, so it has to speak of five states and ten ids.

As a concrete case, take a template that refers to `ScrollBarTrayButtonBackgroundDisabledBrushKey` through `x:Static`. At present that member does not exist, so the reference cannot be resolved. With the new property it yields a key with the id "ScrollBarTrayButtonBackgroundDisabledBrushKey", and a brush stored under an equal hand-written key is found through it. `ScrollBarTrayButtonBackgroundHoverBrushKey` keeps its own separate id, so a hover brush is never picked up for a disabled button by accident.

The edge case to be clear about is a theme that defines nothing under the new ids. `TryFindResource` then returns null, and a dynamic reference leaves the property without a value from that resource, while a static reference to a missing resource throws. I say in the summaries that a theme has to supply the brush. The theme XAML files probably need matching entries before any built-in template relies on these keys, and that still has to be checked theme by theme. Existing callers, such as the text style preview that looks up the line number and indicator margin backgrounds, use other keys and are not affected.

A test should pin down that each new property returns the same object on two reads, that it equals a fresh `ComponentResourceKey` with `typeof(SyntaxEditor)` and the property's own name, and that the background and border keys differ. It is also worth asserting that neither equals any of the Checked, Hover, Normal or Pressed keys, since a wrongly copied id is the likeliest mistake in code this repetitive.

@@ -44,10 +44,12 @@
 		private static ComponentResourceKey rulerMarginBorderBrushKey;
 		private static ComponentResourceKey rulerMarginForegroundBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBackgroundCheckedBrushKey;
+		private static ComponentResourceKey scrollBarTrayButtonBackgroundDisabledBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBackgroundHoverBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBackgroundNormalBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBackgroundPressedBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBorderCheckedBrushKey;
+		private static ComponentResourceKey scrollBarTrayButtonBorderDisabledBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBorderHoverBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBorderNormalBrushKey;
 		private static ComponentResourceKey scrollBarTrayButtonBorderPressedBrushKey;
@@ -228,9 +230,9 @@
 		}
 
 		/// <summary>
-		/// The tray button brushes come as four background keys (Checked, Hover, Normal, Pressed)
-		/// followed by four matching border keys, eight ids in all. Each is cached in its own field
-		/// in the same way as the rest.
+		/// The tray button brushes come as five background keys (Checked, Disabled, Hover, Normal,
+		/// Pressed) followed by five matching border keys, ten ids in all. Each is cached in its own
+		/// field in the same way as the rest.
 		/// </summary>
 		public static ResourceKey ScrollBarTrayButtonBackgroundCheckedBrushKey {
 			get{
@@ -240,6 +242,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a key that references the background brush for a scroll bar tray button that is
+		/// disabled. The key does not fall back to the Normal brush, so a theme has to store a
+		/// brush under this id before a template can find one through it.
+		/// </summary>
+		public static ResourceKey ScrollBarTrayButtonBackgroundDisabledBrushKey {
+			get{
+				if (scrollBarTrayButtonBackgroundDisabledBrushKey == null)
+					scrollBarTrayButtonBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(SyntaxEditor), "ScrollBarTrayButtonBackgroundDisabledBrushKey");
+				return scrollBarTrayButtonBackgroundDisabledBrushKey;
+			}
+		}
+
 		public static ResourceKey ScrollBarTrayButtonBackgroundHoverBrushKey {
 			get{
 				if (scrollBarTrayButtonBackgroundHoverBrushKey == null)
@@ -269,6 +284,19 @@
 				if (scrollBarTrayButtonBorderCheckedBrushKey == null)
 					scrollBarTrayButtonBorderCheckedBrushKey = new ComponentResourceKey(typeof(SyntaxEditor), "ScrollBarTrayButtonBorderCheckedBrushKey");
 				return scrollBarTrayButtonBorderCheckedBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets a key that references the border brush for a scroll bar tray button that is
+		/// disabled. It is separate from the disabled background key, so a theme has to store a
+		/// brush under each id to style both parts.
+		/// </summary>
+		public static ResourceKey ScrollBarTrayButtonBorderDisabledBrushKey {
+			get{
+				if (scrollBarTrayButtonBorderDisabledBrushKey == null)
+					scrollBarTrayButtonBorderDisabledBrushKey = new ComponentResourceKey(typeof(SyntaxEditor), "ScrollBarTrayButtonBorderDisabledBrushKey");
+				return scrollBarTrayButtonBorderDisabledBrushKey;
 			}
 		}
 
